When the player reaches the end zone, the game always loads the procedural missions level, whatever scene is set as the zone's next level. The `nextLevelName` setting is exposed but ignored, so a designer who points a level at a follow-up scene gets sent to the missions level instead. The win sequence should load the scene named by `nextLevelName`, ignoring stray spaces around the name. When the setting is blank, it should keep loading the procedural missions level, so scenes that never set a name behave exactly as they do today.

Today `OnTriggerEnter` starts `LoadNextLevel(nextLevelName, 7)`, so the field's value is handed to the coroutine as `levelName`. The coroutine waits its delay, resets `Time.timeScale` to 1 and then calls `SceneManager.LoadScene("Level100-ProcGenMissions")`. It never reads `levelName`. The public `nextLevelName` field looks like the way to choose where a won level leads, but nothing reads it, so every end zone goes to the same scene. That is the bug. The parameter is threaded through and then dropped.

Using `levelName` as it arrives would break scenes that never fill in the field. The example setup builds a `LevelEndZone`, wires its audio sources, clips and tower, and never assigns `nextLevelName`. For such a zone the field is null. Loading a null or empty scene name would fail where today it loads the missions level. So I keep the hardcoded name as a fallback and give it a name: a private constant, `defaultNextLevelName`, holding "Level100-ProcGenMissions". It is used when the field is null, empty or only whitespace. A blank inspector field is the usual state for an unset string, so whitespace-only counts as unset too, and a name with stray spaces is trimmed before use.

I resolve the name once, when the trigger fires, through a small `ResolveNextLevelName` method, and pass the result into `LoadNextLevel`. The coroutine then simply loads what it was given. I could also put the fallback check inside the coroutine. Settling it at trigger time keeps `LoadNextLevel` a plain "wait, reset time scale, load this scene" routine. It also fixes the target at the moment of the win rather than seven seconds later. `LoadNextLevel` is private and has only this one caller, so its signature stays as it is.

I use `nextLevelName == null || nextLevelName.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The older runtimes Unity projects of this style target may not have that method, while `Trim` and `Length` are always there. I do not add a check that the scene exists in the build. That would need engine calls the file does not use yet. A wrong name set by a designer should fail loudly at load time, not fall back silently.

Some examples. With `nextLevelName` null, as in the example setup, the present code loads "Level100-ProcGenMissions" and the new code resolves to `defaultNextLevelName` and loads the same scene. With `nextLevelName` set to "Level2", the present code still loads "Level100-ProcGenMissions", and the new code loads "Level2". With "  Level2 " the new code also loads "Level2". With "   " it falls back to the missions level.

Everything else in the win sequence stays as it is. The hum and signal sources still stop and play their one-shots in the same order, so the played-clip lists stay `radioHum_Shutdown` on the hum source and `radio_ActivateSwitch` then `music_Win` on the signal source. The light still turns green, `playerHasWonLevel` and `winningTime` are still set, the difficulty unlock logic is untouched, and the seven-second delay and the `Time.timeScale = 1` reset before loading remain. The one behaviour a caller would notice is which scene gets loaded when `nextLevelName` is set. Existing scenes that have a value stored in that field will now actually go there. That probably matches the designers' intent, but those scenes still have to be checked.

The header comment says the component "loads the next scene after seven seconds". I make it say that the scene comes from `nextLevelName`, with the missions level used when it is blank. I also document the field and the constant, so nobody reads the constant as the only destination.

A test should pin down both paths. A zone with no name set, entered by the player, ends with a request to load "Level100-ProcGenMissions". A zone with `nextLevelName` of "Level2", or " Level2 ", ends with a request to load "Level2". A whitespace-only name should fall back to the default. Entering the trigger a second time should still start no second load, because `hasBeenDeactivated` is set after the coroutine starts.

@@ -1,7 +1,8 @@
 /*
  * Ends a level when the player enters the trigger. It stops the radio hum, plays the switch and
  * win sounds, turns the light green and records the win on GameManager. It then shows the win
- * images, may unlock the next difficulty and loads the next scene after seven seconds. Start finds
+ * images, may unlock the next difficulty and, after seven seconds, loads the scene named by
+ * nextLevelName, or the procedural missions level when that name is left blank. Start finds
  * GameManager and the three UI objects by name, so those objects must exist in the scene.
  */
 using UnityEngine;
@@ -14,7 +15,17 @@
     public GameManager gm;
 
 
+    /// <summary>
+    /// Scene loaded after a win. Surrounding spaces are ignored; when left blank, the
+    /// procedural missions level is loaded instead.
+    /// </summary>
     public string nextLevelName;
+
+    /// <summary>
+    /// Scene loaded when nextLevelName is blank.
+    /// </summary>
+    private const string defaultNextLevelName = "Level100-ProcGenMissions";
+
     public GameObject UI_YouWin;
     public GameObject UI_DifficultyUnlocked;
     public GameObject UI_BeatenImpossible;
@@ -89,7 +100,8 @@
       }
 
 
-         StartCoroutine(LoadNextLevel(nextLevelName, 7));
+      // The destination is settled at the moment of the win; a blank name falls back to the default level.
+         StartCoroutine(LoadNextLevel(ResolveNextLevelName(), 7));
       hasBeenDeactivated = true;
      }
     }
@@ -99,12 +111,24 @@
 
     }
 
+    /// <summary>
+    /// Returns the trimmed nextLevelName, or the default level when the field is null or blank.
+    /// </summary>
+    string ResolveNextLevelName()
+    {
+     if(nextLevelName == null || nextLevelName.Trim().Length == 0)
+     {
+         return defaultNextLevelName;
+     }
+     return nextLevelName.Trim();
+    }
+
     IEnumerator LoadNextLevel(string levelName, float delayTime)
     {
      yield return new WaitForSeconds(delayTime);
         // The time scale is reset to 1 before loading, so the new scene starts at normal speed.
         Time.timeScale = 1;
-        SceneManager.LoadScene("Level100-ProcGenMissions");
+        SceneManager.LoadScene(levelName);
     }
 
 }
